Two of the device administration tests act on data that may still be loading. The test that assigns a user picks from the device dialog's user list as soon as the picker exists, even if the list is still empty. The location tab test checks a marker's tooltip only once, right after counting the markers. Both should tolerate slow loading, so that they fail only when the devices screen is really wrong.

The assigned-user test waits until a DeviceModal holds at least one DynamicSelect of users, and then takes the first entry of the picker's Items with the wanted full name. The wait proves that the component is rendered and says nothing about its contents. The picker probably loads its users asynchronously, so there can be a moment when it is on screen with nothing to offer. If Items is an empty list at that moment, the present wait passes, First throws an InvalidOperationException, and the test fails although the dialog would be ready a little later.

The location test has the same weakness in a milder form. It waits for three markers, then queries the map again and checks once that some tooltip ends with the device name followed by the user name. Suppose three markers are drawn and the tablet's tooltip so far ends in "Site tablet" alone. The count is satisfied, the single check fails, and nothing retries it. Whether the map really fills its tooltips in steps still has to be checked, but the test gains nothing from depending on it.

For the picker, I make the wait ask for what the next step needs: the wanted user among the Items. With an empty list the assertion fails and is tried again on a later render; once the user is there it passes and First finds it. I look at the same picker that is used afterwards, the first one in the dialog, and not at every user picker in any dialog, because a second picker that loaded earlier could otherwise satisfy the wait for the wrong one. FindComponent throws while the dialog is missing, but inside WaitForAssertionAsync an exception only counts as a failed attempt, so that is safe. The NotNull check gives a list that is not set yet a clear message. A fixed delay would be simpler to write, but it would slow every run and still be a guess.

For the map, I read the markers once per attempt and put the count and the tooltip check into the same wait. Both then describe the same state of the map, and an attempt with three markers but an unfinished tooltip is retried. Nothing is loosened: there must still be exactly three markers, and one must still end with both names.

A real defect is still caught. If the user never reaches the list, or the tooltip never carries the user's name, the wait gives up after the same ten seconds and reports the assertion that failed, which says more than a bare exception from First. I also take the user out of the list before entering the dispatcher call, so the callback line does only the selecting. The test goes on to save through the dialog exactly as it does today.

@@ -53,13 +53,20 @@
         await Shows("Van phone");
 
         await RowAction("Van phone", "Edit");
-        // Waits for the device dialog and its user picker inside any dialog, since FindComponent
-        // throws while they are not rendered.
-        await Host.WaitForAssertionAsync(() => Assert.NotEmpty(Host.FindComponents<DeviceModal>().SelectMany(d => d.FindComponents<DynamicSelect<UserModel>>())), TimeSpan.FromSeconds(10));
+        // The picker can be rendered before its users are loaded, so the wait is for the user to
+        // pick and not only for the picker. FindComponent throws while the dialog or the picker is
+        // not rendered, which the wait treats as a failed attempt and tries again.
+        await Host.WaitForAssertionAsync(() =>
+        {
+            var users = Host.FindComponent<DeviceModal>().FindComponent<DynamicSelect<UserModel>>().Instance.Items;
+            Assert.NotNull(users);
+            Assert.Contains(users, u => u.FullName == "Ada Admin");
+        }, TimeSpan.FromSeconds(10));
         var picker = Host.FindComponent<DeviceModal>().FindComponent<DynamicSelect<UserModel>>();
+        var ada = picker.Instance.Items.First(u => u.FullName == "Ada Admin");
         // Selects the user by invoking the picker's OnSelectedItemChanged callback with the item,
         // inside the renderer's dispatcher.
-        await picker.InvokeAsync(() => picker.Instance.OnSelectedItemChanged.InvokeAsync(picker.Instance.Items.First(u => u.FullName == "Ada Admin")));
+        await picker.InvokeAsync(() => picker.Instance.OnSelectedItemChanged.InvokeAsync(ada));
         await Click("Save", "button.btn-success");
 
         await Host.WaitForAssertionAsync(() => Assert.Contains("Ada Admin", Host.FindAll("tr").First(r => r.TextContent.Contains("Van phone")).TextContent), TimeSpan.FromSeconds(10));
@@ -99,9 +106,14 @@
         // Location is opened after Devices, so the markers come from the map's first display.
         await Click("Location", "a.nav-link");
 
-        await Host.WaitForAssertionAsync(() => Assert.Equal(3, Markers(Host.FindComponent<DevicesModal>()).Count), TimeSpan.FromSeconds(10));
-        // The tooltip ends with the device's name followed by its user's name.
-        Assert.Contains(Markers(Host.FindComponent<DevicesModal>()), m => m.EndsWith("Site tablet Wes Client"));
+        // The count and the tooltip are checked on one reading of the map, and retried together.
+        await Host.WaitForAssertionAsync(() =>
+        {
+            var markers = Markers(Host.FindComponent<DevicesModal>());
+            Assert.Equal(3, markers.Count);
+            // The tooltip ends with the device's name followed by its user's name.
+            Assert.Contains(markers, m => m.EndsWith("Site tablet Wes Client"));
+        }, TimeSpan.FromSeconds(10));
     }
 
     [Fact]
